Subtitle reads and writes depend on the player's record number and current frame time, but some player states are not handled. If the player's control is of another kind, is missing or has not been activated, or its frame date is malformed, an exception can escape to the screen. If the frame's millisecond part is negative or longer than three digits, a malformed timestamp is sent to the recorder. In all these cases no text request should go out, and the caller should get IsUncorresponding. A recorder that is not paused must still give NotRecordMode on reading, and valid positions must produce the same timestamps as today.

Both GetText and SetText need two facts from the player before they can address a piece of text: the record number and a timestamp built by GetCgiTimef. Each of them already has an answer for a position that cannot be determined. When the timestamp is null or empty, the text request is not sent and ret keeps IsUncorresponding. The gap is that only some of the unusable positions reach that answer.

The first hole is the control itself. GetCgiTimef casts activeX.AxHost straight to AxWebMedia, and the two text requests repeat the same cast to read RecordNo. An ActiveX with a matching EquipmentId but a different host type therefore produces an InvalidCastException. The surrounding handlers deal with WebException and, inside GetCgiTimef, ArgumentException, so nothing turns it into a result. A null AxHost is slightly different: the cast succeeds and the read of FrameDate then fails with a NullReferenceException.

The second hole is a control of the right type that has no live ActiveX instance behind it. The Windows Forms wrappers generated for ActiveX controls normally raise AxHost.InvalidActiveXStateException when a property is read in that state. It derives directly from Exception, so the ArgumentException handler does not apply. For the user this simply means the player has no current frame, which is close to the empty FrameDate case that already returns null quietly.

The third is the frame date. GetCgiTimef clearly intends a bad date to be logged and turned into null, but it only does so for the ArgumentException family. FormatException is the usual way for the standard date parsing to reject a string, and it is not part of that family. I have not established which exception GetDateTimeFromString uses for every malformed value, so probably some inputs are covered already. Accepting both types closes the question without depending on it.

The fourth is quieter, because nothing throws. FrameMsec is formatted with "00" and appended to the date digits unconditionally. Suppose the date part has become "240305101530". With FrameMsec at 7 the result is "24030510153007", which is right. With FrameMsec at -1 the present lines give "240305101530-01", and with 1000 they give "2403051015301000". Both are non-empty, so both callers go on and send them. For SetText that is the worst outcome, since it reports Success once the call returns, whatever position the recorder made of the value.

I want all four to end in the same place: GetCgiTimef returns null, and the existing check in each caller does the rest. That keeps the meaning of IsUncorresponding as it is and needs no new result value. Under the new lines, -1 is formatted to "-01", rejected for its minus sign, and no request goes out; 1000 is rejected because it has four characters. The value 7 still yields "24030510153007", and 123 still yields "240305101530123".

For the control type I resolve the host once per operation with an as conversion in a small helper, and pass the result both to GetCgiTimef and to the RecordNo read. The alternative is to catch InvalidCastException in GetText and SetText. I do not like that, because the try blocks also cover the CGI calls, and a cast failure in result handling there, such as the cast to TextCgiRet, would be silently reported as an unsupported position. Checking the one value I care about keeps such a programming error visible.

The place of that check in GetText matters. It is tempting to do it before the play mode request and save a round trip, but today a recorder that is not paused answers NotRecordMode before the control is ever touched. Moving the check forward would change that answer for a foreign control. So I leave it inside the paused branch, where the position is first needed, and accept the one request. SetText has no play mode check, so there an unusable control leads to no request at all.

GetCgiTimef is private and static, so changing its parameter from the ActiveX interface to the resolved control affects only its two call sites here. Letting it accept null is deliberate: the condition that already skips an empty FrameDate also skips a missing control, and neither caller needs an extra branch. The RecordNo read stays safe because it happens only after a non-empty timestamp has been obtained from that same control.

For the fraction I check the formatted text rather than the number. The player may still be running when SetText is called, so reading FrameMsec once for a range check and again for formatting could test one value and send another. Formatting once and validating that string avoids this, and it also tests precisely what goes on the wire. The rule is at most three characters, all between '0' and '9'. I compare characters directly because Char.IsDigit accepts digits from other scripts as well.

I considered clamping a negative fraction to zero, or cutting a long one down. Either would create a plausible timestamp for a frame the player did not report, and SetText would then store text against it. Refusing is the honest option. I also leave the two or three digit width as it is, because the recorder side probably depends on it and the format is not what is wrong.

Each of the new exits sets result to null explicitly. This is needed because result already holds the twelve date digits by the time FrameMsec is read; if that read failed and result were left alone, a truncated timestamp would be returned and treated as usable. The rejected fraction, the malformed date and the inactive control are logged at DEBUG, like the existing ArgumentException case. A wrong control type is logged at WARN, since it points to a wiring mistake rather than a passing player state. Other exception types still propagate.

Several comments describe the old behaviour and have to follow: the one saying another host type throws InvalidCastException, the one listing the causes of an empty timestamp, the one on which exceptions become null, and the file summary. Callers notice that these states now yield IsUncorresponding instead of an exception, or instead of whatever followed a malformed timestamp. I state that in remarks on both public methods. A caller relying on the InvalidCastException seems unlikely, but it is worth a check.

Tests should pin each unusable state for both operations: a host of another type, a null host, a control that has not been activated, a malformed date, and fractions of -1 and 1000. Each should give IsUncorresponding and no text request, with GetText also leaving text null. Alongside those, a foreign control with a recorder that is not paused should still give NotRecordMode, and fractions of 0, 7, 99 and 999 should end in "00", "07", "99" and "999", so that the boundary of the accepted range is fixed from both sides.

@@ -4,7 +4,9 @@
  * mode and fetches text with GetText_Cgi only when the recorder is paused, while SetText sends
  * URL-encoded text with SetText_Cgi. Both throw on a null ActiveX or one whose EquipmentId
  * differs, skip the network when the recorder is disconnected or has no Uid, and take their
- * timestamp from GetCgiTimef.
+ * timestamp from GetCgiTimef. A player position that cannot be used (a control that is not an
+ * AxWebMedia or is not active, a malformed frame date, a frame fraction that is not two or three
+ * digits) sends no text request and gives IsUncorresponding.
  */
 using System;
 using Lorvolin.Bus.Asx.FW.APLogLib;
@@ -27,6 +29,11 @@
         /// </summary>
         private const int REC_MODE_PAUSE = 5;
 
+        /// <summary>
+        /// Longest fraction-of-a-second part, in digits, that may end a CGI timestamp.
+        /// </summary>
+        private const int MAX_FRAME_MSEC_LENGTH = 3;
+
         private Lorvolin.Bus.Asx.Logic.Equipments.Common.ExistingRecorder _equipment = null;
 
         /// <summary>
@@ -50,6 +57,11 @@
         /// <param name="activeX">プレーヤーのActiveX</param>
         /// <param name="text">字幕情報</param>
         /// <returns>処理結果</returns>
+        /// <remarks>
+        /// When the recorder is paused but the player gives no usable frame position, the result
+        /// is IsUncorresponding and text is null. A recorder that is not paused gives
+        /// NotRecordMode whatever the state of the player.
+        /// </remarks>
         public TextRet GetText(IVideoActiveX activeX, out string text)
         {
             APLog.Print("Nd300", APLog.LogLevel.DEBUG, "TextComponent.GetText()");
@@ -91,19 +103,21 @@
                         //pause時のみ実行する
                         if (cgiRet.PlayMode == REC_MODE_PAUSE)
                         {
-                            string numCgiTimef = GetCgiTimef(activeX);
-
-                            // A null or empty timestamp, from a missing frame date or a parse
-                            // failure logged in GetCgiTimef, ends here with IsUncorresponding and
-                            // no second CGI call.
+                            // The control is looked up only now, so that a recorder that is not
+                            // paused still answers NotRecordMode for any kind of player.
+                            AxWEBMEDIALib.AxWebMedia axWebMedia = GetWebMedia(activeX);
+                            string numCgiTimef = GetCgiTimef(axWebMedia);
+
+                            // A null or empty timestamp, from an unusable control, a missing frame
+                            // date or a frame time rejected in GetCgiTimef, ends here with
+                            // IsUncorresponding and no second CGI call.
                             if (!String.IsNullOrEmpty(numCgiTimef))
                             {
                                 // Reuses cgiRet for the text request; the record number comes from
-                                // the player's AxWebMedia host, so another host type throws
-                                // InvalidCastException, which the catch below does not handle.
+                                // the same control as the timestamp, which is not null here.
                                 cgiRet = (TextCgiRet)CgiSender.Instance.CallCgi(
                                     conn, "GetText_Cgi",
-                                    _equipment.Uid, ((AxWEBMEDIALib.AxWebMedia)activeX.AxHost).RecordNo, 
+                                    _equipment.Uid, axWebMedia.RecordNo,
                                     numCgiTimef, CgiSender.GetRandomValue);
                                 if (cgiRet != null)
                                 {
@@ -136,6 +150,10 @@
         /// <param name="activeX">プレーヤーのActiveX</param>
         /// <param name="text">字幕情報</param>
         /// <returns>処理結果</returns>
+        /// <remarks>
+        /// When the player gives no usable frame position, nothing is sent to the recorder and
+        /// the result is IsUncorresponding.
+        /// </remarks>
         public TextRet SetText(IVideoActiveX activeX, string text)
         {
             APLog.Print("Nd300", APLog.LogLevel.DEBUG, "TextComponent.SetText()");
@@ -166,7 +184,8 @@
                 {
                     // Unlike GetText, no play-mode check is made here; only a usable frame
                     // timestamp is needed.
-                    string numCgiTimef = GetCgiTimef(activeX);
+                    AxWEBMEDIALib.AxWebMedia axWebMedia = GetWebMedia(activeX);
+                    string numCgiTimef = GetCgiTimef(axWebMedia);
 
                     if (!String.IsNullOrEmpty(numCgiTimef))
                     {
@@ -176,7 +195,7 @@
 
                         CgiSender.Instance.CallCgi(
                             conn, "SetText_Cgi",
-                            _equipment.Uid, ((AxWEBMEDIALib.AxWebMedia)activeX.AxHost).RecordNo, 
+                            _equipment.Uid, axWebMedia.RecordNo,
                             numCgiTimef, urlEncodeText, CgiSender.GetRandomValue);
                         // Success is set once CallCgi returns without throwing; its return value
                         // is not inspected.
@@ -194,20 +213,37 @@
         }
 
         /// <summary>
+        /// プレーヤーのAxWebMediaコントロールの取得
+        /// </summary>
+        /// <param name="activeX">プレーヤーのActiveX</param>
+        /// <returns>AxWebMediaコントロール（AxWebMediaでない場合はnull）</returns>
+        private static AxWEBMEDIALib.AxWebMedia GetWebMedia(IVideoActiveX activeX)
+        {
+            AxWEBMEDIALib.AxWebMedia axWebMedia = activeX.AxHost as AxWEBMEDIALib.AxWebMedia;
+
+            if (axWebMedia == null)
+            {
+                APLog.Print("Nd300", APLog.LogLevel.WARN,
+                     "TextComponent.GetWebMedia() AxHost is not AxWebMedia");
+            }
+
+            return axWebMedia;
+        }
+
+        /// <summary>
         /// 再生開始日時の取得（数値型）
         /// </summary>
-        /// <param name="activeX">プレーヤーのActiveX</param>
-        /// <returns>再生開始日時(yymmddhhmmssmse)</returns>
-        private static string GetCgiTimef(IVideoActiveX activeX)
+        /// <param name="axWebMedia">プレーヤーのコントロール（nullの場合はnullを返す）</param>
+        /// <returns>再生開始日時(yymmddhhmmssmse)、取得できない場合はnull</returns>
+        private static string GetCgiTimef(AxWEBMEDIALib.AxWebMedia axWebMedia)
         {
             string result = null;
             try
             {
                 // ActiveXから機器の再生日時を取得
-                AxWEBMEDIALib.AxWebMedia axWebMedia = (AxWEBMEDIALib.AxWebMedia)activeX.AxHost;
-
-                // An empty FrameDate returns null, which both callers treat as nothing to do.
-                if (!String.IsNullOrEmpty(axWebMedia.FrameDate))
+                // A missing control or an empty FrameDate returns null, which both callers treat
+                // as nothing to do.
+                if (axWebMedia != null && !String.IsNullOrEmpty(axWebMedia.FrameDate))
                 {
                     //機器のタイムゾーンを元に「Gmt」プロパティに基準協定世界時(UTC)に変換された「FrameDate」の値が入る
                     System.DateTime wDateTime = AsDateTime.GetDateTimeFromString(axWebMedia.FrameDate, true);
@@ -225,22 +261,74 @@
                     result = result.Remove(0, 2);
 
                     // 整数で取得
-                    result = result + axWebMedia.FrameMsec.ToString("00");
+                    // FrameMsec is read once, so the text that is checked is the text that is
+                    // sent even while the player is running.
+                    string frameMsec = axWebMedia.FrameMsec.ToString("00");
+
+                    if (IsValidFrameMsec(frameMsec))
+                    {
+                        result = result + frameMsec;
+                    }
+                    else
+                    {
+                        APLog.Print("Nd300", APLog.LogLevel.DEBUG,
+                             "TextComponent.GetCgiTimef() invalid FrameMsec=" + frameMsec);
+                        result = null;
+                    }
                 }
             }
             catch (ArgumentException argEx)
             {
                 // Exceptions derived from ArgumentException, including the null and out-of-range
-                // forms, are logged at DEBUG and turned into a null result; other exception types
-                // propagate to the caller.
+                // forms, are logged at DEBUG and turned into a null result, as are the two types
+                // caught below; other exception types propagate to the caller.
                 APLog.Print(
                     "Nd300", 
                     APLog.LogLevel.DEBUG, 
                     "TextComponent.GetCgiTimef() ex=" + argEx.Message);
                 result = null;
             }
+            catch (FormatException formatEx)
+            {
+                // A FrameDate that is not a date.
+                APLog.Print("Nd300", APLog.LogLevel.DEBUG,
+                     "TextComponent.GetCgiTimef() ex=" + formatEx.Message);
+                result = null;
+            }
+            catch (System.Windows.Forms.AxHost.InvalidActiveXStateException stateEx)
+            {
+                // The control has no live ActiveX behind it, so there is no current frame.
+                APLog.Print("Nd300", APLog.LogLevel.DEBUG,
+                     "TextComponent.GetCgiTimef() ex=" + stateEx.ToString());
+                result = null;
+            }
 
             return result;
+        }
+
+        /// <summary>
+        /// フレームのミリ秒文字列の妥当性チェック
+        /// </summary>
+        /// <param name="frameMsec">"00"書式で変換したミリ秒</param>
+        /// <returns>true:CGIの日時に使用できる false:使用できない</returns>
+        private static bool IsValidFrameMsec(string frameMsec)
+        {
+            if (frameMsec.Length > MAX_FRAME_MSEC_LENGTH)
+            {
+                return false;
+            }
+
+            foreach (char c in frameMsec)
+            {
+                // Rejects the sign of a negative value; Char.IsDigit is not used because it also
+                // accepts digits of other scripts.
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
     }
 }
